Callers that receive a fault status have no shared way to tell a temporary failure, such as a lost connection or an agent timeout, from a permanent one. Each caller would have to list those statuses itself. I want that classification next to the enum so retry decisions stay consistent.

`GenericFaultStatus` is a plain data-contract enum. It runs from `Generic = 0` to `IncorrectPassword = 22`, and each member has only a summary comment and an `EnumMemberAttribute`. Some members describe conditions that can clear on their own: `NoConnection`, `NoSqlConnection`, `ClientTimeout` and `ClientOffline`. Others describe outcomes that a repeat request will not change, such as `Duplicate`, `IncorrectPassword`, `NotAllowedAction` and `DemoRights`. The enum carries no marker for this. Code that wants to retry, or to show "try again later" instead of a hard error, has to build its own list. Those lists will drift apart as members are added.

I put the knowledge in one extension method in a separate static class in the same file. A switch with the four transient cases falls through to `true`, and `default` returns `false`. I do not put an attribute on each enum member. The members are serialized through `DataContractAttribute` and `EnumMemberAttribute`, and a separate class does not touch the wire contract or the numeric values. Callers keep using `status == GenericFaultStatus.Unauthorized` and the like exactly as today. The middleware comparison and the `BrokerFault` constructor are unaffected.

The borderline cases need a decision. `Expired` is left out on purpose: repeating the same request with the same token fails again, and the caller must renew it first. `ClientRpcError` is left out because it describes a fault in the client program, not a temporary state. `Generic` is left out because nothing is known about it. Any value outside the declared range, for example `(GenericFaultStatus)99`, lands in `default` and gives `false`. That is the safe answer for an unknown status.

A test should pin down the values. `GenericFaultStatus.NoSqlConnection.IsTransient()` is `true`, as is `ClientOffline`. `GenericFaultStatus.Duplicate.IsTransient()` is `false`, as are `Expired` and `(GenericFaultStatus)99`. A loop over all declared members should find exactly four transient ones. Then a newly added member forces a conscious decision about whether it belongs in the list.

@@ -148,3 +148,24 @@
     [global::System.Runtime.Serialization.EnumMemberAttribute()]
     IncorrectPassword = 22,
 }
+
+/// <summary>
+/// Методы расширения для <see cref="GenericFaultStatus"/>.
+/// </summary>
+public static class GenericFaultStatusExtensions {
+
+    /// <summary>
+    /// Признак временной ошибки, при которой имеет смысл повторить запрос позже.
+    /// </summary>
+    public static bool IsTransient(this GenericFaultStatus status) {
+        switch (status) {
+            case GenericFaultStatus.NoConnection:
+            case GenericFaultStatus.NoSqlConnection:
+            case GenericFaultStatus.ClientTimeout:
+            case GenericFaultStatus.ClientOffline:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
